The factory that hands out business objects can only be replaced for good. Code that needs another implementation for a limited stretch must read the current one, assign its own and remember to assign the old one back, and that read alone creates the database-backed default when nothing was set. We want a supported way to put a factory in force temporarily. Ending it must restore exactly the earlier state, including "nothing chosen yet". Assignments made meanwhile end with it, nested replacements may end in any order, and concurrent readers must never get null. Ordinary reads and assignments otherwise behave as today.

The static BOFactory property is the one place where the implementation is chosen. Its getter creates a DBBOFactory when the bofactory field is null and returns the field, and its setter writes whatever it is given into that field. That is enough for a program that picks a factory at startup and keeps it. It offers nothing to code that wants a different factory for the length of one operation, because the setter forgets the value it overwrites.

A caller can try to do this by hand, but the property works against it. The only way to learn the current factory is to read it, and reading is what triggers creation. Suppose nothing has been assigned and a caller saves BOFactory, assigns its own factory F, and later assigns the saved value back. The first read builds a DBBOFactory, call it D1, so the field goes from null to D1, then F, then D1. The caller meant to leave no trace, yet the process now has a default factory that nobody asked for, and the original null state is lost to it.

The other shortcut, assigning null at the end, fails in the opposite case. If the field held D1 beforehand, null makes the next read build a second DBBOFactory. The comment on the field says that DBBOFactory keeps its cached machine driver as instance state, so D1's driver is dropped along with it. Neither manual recipe is right for both starting states, and only code with access to the private field can tell them apart.

So the operation belongs in ABOFactory itself. I add a static UseFactory that takes the raw field value, without going through the getter, stores it in a small scope object, and puts the given factory in the field. It returns the scope as an IDisposable, so a using statement restores the earlier factory even when the body throws. With the first example the field goes null, F, null, and the next ordinary read creates the DBBOFactory just as it would have done anyway. With D1 in place it goes D1, F, D1, and D1 comes back as the same instance with its cached state.

I considered making the scope hold its own factory and letting the getter look there first, leaving bofactory for the process-wide choice. That raises an awkward question about the setter: an assignment inside a scope would either be invisible to the very next read or need a second target. Keeping one field in force at all times avoids this. The setter goes on writing that field, a read straight afterwards sees the assigned value, and closing the innermost scope overwrites it with the saved one. An assignment made during a replacement therefore ends with it, which is what a temporary change ought to mean, and the property's comment has to say so.

Null needs a meaning as an argument too. The setter already treats it as a request for a fresh DBBOFactory on the next read, and I keep the same meaning here instead of rejecting it. Passing null then gives a stretch with a new default factory, after which the earlier instance returns. That is a useful case in its own right, since it isolates the driver state without losing the old one.

Nesting is where a plain save and restore goes wrong. Take scope A opened over null with factory X, then scope B opened over X with factory Y. Closing B and then A is fine. If A is closed first, a naive version sets the field to null while B is still open, and closing B then puts X back for good, although the scope that introduced X has already ended.

To handle that, each scope also remembers the scope outside it, and a static field points at the innermost. Closing the innermost one restores its saved factory and moves the pointer outward. Closing one further out leaves the field alone and hands its saved factory and its outer link to the scope directly inside it. In the example, closing A changes B's saved value from X to null while Y stays in force, and closing B then leaves null. A scope that is closed a second time does nothing, because a flag records the first time.

Threads matter more than before. The present getter tests the field and then reads it again to return it, so a write of null between those two steps makes it return null. Today that takes an explicit null assignment at a bad moment, but with scopes, restoring null becomes an ordinary event. I therefore put the getter, the setter, UseFactory and the closing of a scope under one lock. The same lock stops two first reads from each building a DBBOFactory. The lock is reentrant, so a constructor that assigned the property on the same thread would not block itself. A replacement still applies to the whole process and not to one thread, and the comment on UseFactory states that plainly.

Compatibility is straightforward. DBBOFactory derives from this class and overrides its accessors, so a new abstract member would break it; UseFactory is static and the scope class is private, which leaves subclasses untouched. Without an open scope, reads and assignments give the same results as now, apart from the closed race. The field's comment claims that replacing the instance discards the driver cache, which is no longer always so and needs a qualification.

Tests should use a stub subclass of ABOFactory. They should pin down that an earlier assigned instance comes back by reference, that an assignment or a null inside a scope does not outlive it, and that both closing orders of two scopes end in the same state. Closing a scope twice, with a new assignment in between, must leave that assignment standing. Checking that opening and closing over the unset state creates no DBBOFactory probably needs reflection on the private field, since reading the property would create one.

@@ -4,7 +4,9 @@
  * attendance, issue and consume device controls. The static BOFactory property holds a single
  * instance for the process. On first read, if none was assigned, that instance is a DBBOFactory.
  * The setter can swap in another subclass, so the choice of implementation sits in one place.
+ * UseFactory swaps one in for a limited time and puts the earlier state back afterwards.
  */
+using System;
 using units=att.business.bi;
 
 namespace att.business
@@ -73,7 +75,23 @@
 		public abstract att.business.function.IConsumeControl GetConsumeControl(string machineid);
 
 		/// <summary>
+		/// Puts a factory in force for the whole process until the returned scope is disposed, which
+		/// restores the earlier state without creating a default. Null stands for a fresh DBBOFactory.
+		/// Scopes may be nested and closed in any order.
+		/// </summary>
+		public static IDisposable UseFactory(ABOFactory factory)
+		{
+			lock (synclock)
+			{
+				innermost = new FactoryScope(bofactory, innermost);
+				bofactory = factory;
+				return innermost;
+			}
+		}
+
+		/// <summary>
 		/// 获取BO工厂
+		/// An assignment made while a UseFactory scope is open ends with the innermost scope.
 		/// </summary>
 		public static ABOFactory BOFactory
 		{
@@ -81,23 +99,74 @@
 			{
 				// The database-backed default is created lazily, only when nothing was assigned
 				// before the first read.
-				if (bofactory == null)
+				lock (synclock)
 				{
-					bofactory = new DBBOFactory();
+					if (bofactory == null)
+					{
+						bofactory = new DBBOFactory();
+					}
+					return bofactory;
 				}
-				return bofactory;
 			}
 			set
 			{
 				// Assigning null makes the next read create a fresh DBBOFactory.
-				bofactory = value;
+				lock (synclock)
+				{
+					bofactory = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Static, so all callers share it. DBBOFactory keeps its cached machine driver as instance
-		/// state, so replacing this instance also discards that cache.
+		/// state, so replacing this instance also discards that cache, unless an open UseFactory
+		/// scope keeps the instance to restore it.
 		/// </summary>
 		private static ABOFactory bofactory = null;
+		private static FactoryScope innermost = null;
+		private static readonly object synclock = new object();
+
+		/// <summary>
+		/// What one UseFactory call has to undo. Open scopes are chained from the innermost outwards.
+		/// </summary>
+		private sealed class FactoryScope : IDisposable
+		{
+			private ABOFactory previous;
+			private FactoryScope outer;
+			private bool closed = false;
+
+			public FactoryScope(ABOFactory previous, FactoryScope outer)
+			{
+				this.previous = previous;
+				this.outer = outer;
+			}
+
+			public void Dispose()
+			{
+				lock (synclock)
+				{
+					if (closed)
+					{
+						return;
+					}
+					closed = true;
+					if (innermost == this)
+					{
+						bofactory = previous;
+						innermost = outer;
+						return;
+					}
+					// Closed out of order: the next scope inside takes over what is to be restored.
+					FactoryScope inner = innermost;
+					while (inner.outer != this)
+					{
+						inner = inner.outer;
+					}
+					inner.previous = previous;
+					inner.outer = outer;
+				}
+			}
+		}
 	}
 }
